Tapping the pause button while a boss or rare boss is still entering, or before it has lost any HP, does nothing: no window, no sound, and the tap is lost. The player has to keep tapping until the battle accepts it.

Such a tap should be acknowledged with the usual tap sound and honoured as soon as the battle can be paused. A second tap withdraws the request. It should also lapse when the quest is decided, the battle moves on, a boss skill tutorial message appears or the app goes to the background. Other code should be able to read whether a pause is waiting. Pausing at other times stays as it is.

OnClickPause opens the pause window only when three things hold at the moment of the tap: m_Task is Battle, m_SpeedMode is not Stop, and IsActiveBattle returns true. If any of them fails, the method falls through without a sound or any trace that the button was touched. For most failures that is right, because the game is already stopped or is not in battle. For one of them it is a real gap.

That one is the boss check inside IsActiveBattle. While m_BattleTask is Boss, it returns false if boss.HpRest is at or above boss.GetHp(), if the boss is in Init or EndInit, or if its game object is inactive. The RareBoss branch does the same with the rare boss. So the battle counts as not operable through the entrance, and also afterwards until the first damage lands. A player who wants to stop at exactly that point gets no response at all.

Take a boss whose GetHp() is 1000 and whose HpRest is still 1000, with the battle running at normal speed. Today the comparison 1000 >= 1000 makes IsActiveBattle false and the tap vanishes. If a hit brings HpRest to 990 a moment later, pausing becomes possible, but only for someone who taps again. What I want is that the first tap is remembered and the window opens when HpRest reads 990.

The simplest alternative is to loosen IsActiveBattle so that an untouched boss can be paused. I don't want that. The condition looks deliberate, probably protecting the entrance, and the method is public and also guards the pause sequence elsewhere in QuestMain. Changing its answer would alter more than the button. It has to return the same value for every state as it does now, so I keep the rule and only change what happens to a tap that arrives too early.

To remember the tap only in the right case, I need to tell "the boss is not ready" apart from "the quest is already won or lost". IsActiveBattle folds both into one false. I therefore move the boss switch into IsWaitingBoss, with its answers inverted so that true means still waiting, and put the Win or Lose comparison into IsFixedQuestResult. IsActiveBattle becomes the conjunction of the two negations, evaluated in the same order as before, boss first and result second. Battle tasks other than the two boss ones reach the default branch and are never waiting.

The request itself is a single flag, m_IsPauseReserved. OnClickPause first asks CanOpenPause, which is the old three-part condition word for word, and if that holds it does what it does today: stop the speed, play Quest_hime_tap, open the window. Only when that fails does it look at the request. If one is already waiting, the tap withdraws it. Otherwise CanReservePause decides whether this tap is one worth keeping. The tutorial gate around all of this is untouched.

CanReservePause keeps the Battle and not-Stop requirements. A tap while the game is stopped for some other reason still does not start a request, just as it does nothing today. A tap after the result is fixed is not kept either, since there is nothing left to pause.

A small coroutine, WaitPauseReserve, serves the request by checking once per frame. I considered hooking EndBossAppear instead, but the HP comparison can still refuse the pause after that point, so a hook there would be too early. Polling the very condition the button uses means the two can never disagree about when a pause is allowed.

The loop also has to know when to give up. It drops the request when m_Task leaves Battle, when the result is fixed, or when m_BattleTask is no longer the one the tap was made in. The last point matters twice. A pause asked for during one boss should not pop up in the middle of the next phase, and by stopping at the change the loop never asks about a boss that the new phase may not have set up yet. These checks come before CanOpenPause, so they take precedence.

If the speed becomes Stop while a request waits, perhaps for an effect, the loop simply keeps waiting, because CanOpenPause requires a speed other than Stop. That is the kinder choice for a short interruption. Two stops are different, though. A boss skill tutorial message already halts the game and gives the player something to read, so ActivePopupBossSkill withdraws the request where it raises m_FlagDrawTutorialPop. Going to the background does the same in OnApplicationPause when pauseStatus is true, so that a stale request does not open a window after the player has come back.

Timing inside a frame is safe. If the boss becomes ready and the player taps again before the coroutine has looked, CanOpenPause wins and the window opens instead of the request being withdrawn. OpenPauseByTap clears the flag first, so the loop ends on its next look and cannot open a second window. Withdrawing and asking again within one frame could leave two loops alive, but whichever opens the window clears the flag for both.

A boss that falls to its first hit is an edge case to know about. HpRest goes from 1000 to, say, 0, so the boss is no longer waiting, and if the result is not yet Win the window can open at that instant. A manual tap at the same instant would open it today, so the request gains no power that the button lacks. If the result is already Win, the request lapses.

I play the tap sound when a request is accepted and when it is withdrawn, since silence is half of the problem. A public read-only IsPauseReserved lets the pause button reflect the waiting state later and gives tests something to observe. It has no setter, so the flag can only be changed through the tap and the withdrawal paths in this class.

Tests should pin the ordinary case first: in a normal wave, tapping OnClickPause opens the window at once and leaves no request waiting. Then, with an untouched boss, one tap leaves IsPauseReserved true and the window closed, and damaging the boss opens it. A second tap, a fixed result and a switch to the background should each leave the flag false with no window following. It is also worth checking that IsActiveBattle still answers false for a full-HP boss, a rare boss in Init, and a won or lost quest.

@@ -81,18 +81,100 @@
 	}
 
 	/// <summary>
+	/// ポーズ予約中か(ボスの準備が終わり次第ポーズする)
+	/// </summary>
+	private bool m_IsPauseReserved = false;
+
+	/// <summary>
 	/// ポーズボタンが押された
+	/// ボスの準備待ちで開けない場合は予約し、もう一度押されたら予約を取り消す
 	/// </summary>
 	public void OnClickPause()
 	{
 		if( ! TutorialManager.Instance.IsTutorial ||
 			( TutorialManager.Instance.m_TutorialStateIndex >= 7) )
 		{
-			if (m_Task == QuestConstants.eKindQuestTask.Battle && m_SpeedMode != QuestConstants.eKindSpeed.Stop && IsActiveBattle())
-			{
-				SingletonMonoBehaviour<QuestMain>.Instance.ChangeSpeed(QuestConstants.eKindSpeed.Stop);
+			if (CanOpenPause())
+			{
+				OpenPauseByTap();
+			}
+			else if (m_IsPauseReserved)
+			{
+				CancelPauseReserve();
 				OokamiSoundManager.PlaySeOneShot( eSeId.Quest_hime_tap );
-				SingletonMonoBehaviour<QuestMain>.Instance.ActivePauseWindow(true);
+			}
+			else if (CanReservePause())
+			{
+				m_IsPauseReserved = true;
+				OokamiSoundManager.PlaySeOneShot( eSeId.Quest_hime_tap );
+				StartCoroutine(WaitPauseReserve());
+			}
+		}
+	}
+
+	/// <summary>
+	/// 今すぐポーズできるかチェック
+	/// </summary>
+	private bool CanOpenPause()
+	{
+		return m_Task == QuestConstants.eKindQuestTask.Battle
+			&& m_SpeedMode != QuestConstants.eKindSpeed.Stop
+			&& IsActiveBattle();
+	}
+
+	/// <summary>
+	/// ポーズを予約できるかチェック
+	/// ボスの準備待ちでポーズできない時だけ予約を受け付ける
+	/// </summary>
+	private bool CanReservePause()
+	{
+		return m_Task == QuestConstants.eKindQuestTask.Battle
+			&& m_SpeedMode != QuestConstants.eKindSpeed.Stop
+			&& IsWaitingBoss()
+			&& ! IsFixedQuestResult();
+	}
+
+	/// <summary>
+	/// ゲームを止めてポーズ画面を開く
+	/// </summary>
+	private void OpenPauseByTap()
+	{
+		CancelPauseReserve();
+		SingletonMonoBehaviour<QuestMain>.Instance.ChangeSpeed(QuestConstants.eKindSpeed.Stop);
+		OokamiSoundManager.PlaySeOneShot( eSeId.Quest_hime_tap );
+		SingletonMonoBehaviour<QuestMain>.Instance.ActivePauseWindow(true);
+	}
+
+	/// <summary>
+	/// ポーズ予約を取り消す
+	/// </summary>
+	private void CancelPauseReserve()
+	{
+		m_IsPauseReserved = false;
+	}
+
+	/// <summary>
+	/// ポーズ可能になるまで待ち、可能になったらポーズ画面を開く
+	/// </summary>
+	/// <returns>待機用IEnumerator</returns>
+	private IEnumerator WaitPauseReserve()
+	{
+		QuestConstants.eKindQuestBattleTask reservedTask = m_BattleTask;
+
+		while (m_IsPauseReserved)
+		{
+			if (m_Task != QuestConstants.eKindQuestTask.Battle || m_BattleTask != reservedTask || IsFixedQuestResult())
+			{
+				// 予約した場面が終わったので破棄する
+				CancelPauseReserve();
+			}
+			else if (CanOpenPause())
+			{
+				OpenPauseByTap();
+			}
+			else
+			{
+				yield return null;
 			}
 		}
 	}
@@ -101,6 +183,22 @@
 	/// バトルが操作可能な状態かチェック
 	/// </summary>
 	public bool IsActiveBattle()
+	{
+		return ! IsWaitingBoss() && ! IsFixedQuestResult();
+	}
+
+	/// <summary>
+	/// 勝敗が決まっているかチェック
+	/// </summary>
+	private bool IsFixedQuestResult()
+	{
+		return m_QuestResult == QuestConstants.eKindQuestResult.Win || m_QuestResult == QuestConstants.eKindQuestResult.Lose;
+	}
+
+	/// <summary>
+	/// ボスの準備待ちかチェック(登場中、またはまだダメージを受けていない)
+	/// </summary>
+	private bool IsWaitingBoss()
 	{
 		var enemyManager = SingletonMonoBehaviour<UnitManager>.Instance.EnemyManagerClass;
 		switch (m_BattleTask)
@@ -109,28 +207,25 @@
 			{
 				var boss = enemyManager.BossEnemy;
 				if (boss.HpRest >= boss.GetHp())
-					return false;
+					return true;
 				if (boss.Task == UnitBase.e_KindTask.EndInit || boss.Task == UnitBase.e_KindTask.Init || ! boss.gameObject.activeSelf)
-					return false;
+					return true;
 			}
 			break;
 		case QuestConstants.eKindQuestBattleTask.RareBoss:
 			{
 				var rareBoss = enemyManager.RareBossEnemy;
 				if (rareBoss.HpRest >= rareBoss.GetHp())
-					return false;
+					return true;
 				if (rareBoss.Task == UnitBase.e_KindTask.EndInit || rareBoss.Task == UnitBase.e_KindTask.Init || ! rareBoss.gameObject.activeSelf)
-					return false;
+					return true;
 			}
 			break;
 		default:
 			break;
 		}
 
-		if (m_QuestResult == QuestConstants.eKindQuestResult.Win || m_QuestResult == QuestConstants.eKindQuestResult.Lose)
-			return false;
-
-		return true;
+		return false;
 	}
 
 	/// <summary>
@@ -141,6 +236,11 @@
 		if( ! TutorialManager.Instance.IsTutorial ||
 			( TutorialManager.Instance.m_TutorialStateIndex >= 7) )
 		{
+			// バックグラウンドに移行したらポーズ予約は破棄する
+			if (pauseStatus)
+			{
+				CancelPauseReserve();
+			}
 			StartCoroutine(CheckApplicationPause(pauseStatus));
 		}
 	}
@@ -239,6 +339,8 @@
 	public QuestConstants.eKindSpeed SpeedMode { get { return m_SpeedMode; } set { m_SpeedMode = value; } }
 	public QuestConstants.eKindSpeed SpeedModeBefore { get { return m_SpeedModeBefore; } set { m_SpeedModeBefore = value; } }
 	public float[] SpeedTable { get { return m_SpeedTable; } }
+	// ポーズ予約中フラグ
+	public bool IsPauseReserved { get { return m_IsPauseReserved; } }
 	// オートモードフラグ
 	public bool AutoModeFlag { get { return m_AutoModeFlag; } set { m_AutoModeFlag = value; } }
 
@@ -521,6 +623,8 @@
 				m_FlagBossSkillPopup[m_TutorialBossMsgIndex] = false;  
 				m_IsTutorialWait = true;
 				m_FlagDrawTutorialPop = true;
+				// メッセージ表示でゲームが止まるので、ポーズ予約は破棄する
+				CancelPauseReserve();
 
 				m_TutorialBossSkillMsg[m_TutorialBossMsgIndex].SetActive(true);
 				isTap = false;
